The login window test follows a single path: one wrong password, then the right one. Nothing checks that the right password works on the first try without a message, that several refusals in a row each leave the window usable, or that a login absent from the server is refused and then accepted once it exists. The check on the signed-in user is also weak, because any non-zero id passes, even another user's. Please cover these sign-ins and make every case verify that the id belongs to the user who signed in. Keep everything the present test checks.

The present test has one fact, and the whole story is wired into it. The first GLib timeout types "wrong" and clicks btnOK. The second polls until the chooser has recorded a text, notes whether the window is still visible with OK enabled, then types "right" and clicks again. After ShowLogin returns, the assertions expect a true result, exactly one "Ошибка подключения", the noted flag, and a UserId other than 0.

That leaves three ordinary sign-ins uncovered. A user who types the right password straight away should see no message, but the present flow always begins with a refusal. A user who mistypes twice should get two refusals and a window that still works after the second. A login the server does not have should be refused, then let in once the administrator creates it. None of these can be expressed without copying the two timeouts and the context juggling around them.

The identity check is weaker than the comment above the test claims. The comment says the database tells who the user is, but the assertion only rejects 0. The constructor also inserts a single sys_users row, so a query that ignored the login and took the first row would still give a plausible id. I want a second row in the table and an assertion that ties the id to the right one.

My plan is to turn the body of the fact into a SignIn method that takes a sequence of attempts and returns what happened. The setup and the finally block stay where they are, so the previous context, the config and the synchronization context are put back the same way. Each fact then shrinks to the passwords it types and the number of refusals it expects.

One polling timeout can replace the two present ones. It keeps a count of submitted attempts and compares it with the number of recorded texts: while fewer texts than submissions exist, the last click has no answer yet, so it waits. At the start both are 0, so the first attempt goes in on the first tick after 300 ms, as it does now. With "wrong" then "right", the count becomes 1, the timeout waits for the first text, records the state of the window, and submits "right". That is the same conversation the present lines hold.

The alternative is one timeout per attempt, each with its own condition, which is the present pattern extended. With three attempts, the third would have to wait for two texts and the second for one, so every closure would carry its own number. A single counter says the same thing once and lets the number of attempts vary.

Repeating the sign-in in one process raises a matter a single fact could mostly ignore. If an early attempt succeeds when it should be refused, ShowLogin returns while the polling timeout is still registered, and it could fire later inside another case's loop against a closed window. So I keep a flag that the finally block clears, and the timeout stops itself as soon as it sees the flag down. The fact then fails on its own assertions and does not disturb the next one.

For the missing login, something has to happen on the server between two clicks. I let an attempt carry an optional action that runs just before its password is typed. The case drops the role first, submits "right" and expects a refusal, then has the second attempt create the role and submit "right" again. Creating the role moves into a small method shared with the constructor, so both use the same password. With password authentication, PostgreSQL answers an unknown role as it answers a bad password, so the window should show the same message. The present test already depends on password authentication, since "wrong" is refused.

For two refusals in a row I use "wrong" and then "RIGHT", followed by "right". The second value also shows that the typed password reaches the server with its case intact. Under the new lines the recorded texts should be two copies of "Ошибка подключения" and the window should have stayed open both times. This presumes the window sets no limit on attempts as low as two, which is probably so but still has to be checked when the case first runs.

To tie the id to a row, I need to look it up in sys_users. The insert only tells me about login and full_name, and I do not want to guess the name of the key column. Turning the row into jsonb and asking whether any of its values equals the id avoids that. It is a looser question than comparing a key, because a different column could hold the same number by chance, so I ask it of both rows: the signed-in user's row must contain the id and the other user's must not.

Suppose the table numbers its rows from 1 and the other user's row goes in first. The right sign-in should then give 2, which the role's row holds and the other row should not. If the client picked the first row by mistake it would report 1: the present assertion accepts that, since 1 is not 0, while the new check finds 1 in the other user's row and fails. The non-zero assertion stays as well.

The other user gets a row but no role, because nobody signs in as them. Their login is a random name of the same shape as the role's, and the row disappears with the database, so cleanup needs nothing extra. The role is dropped with "if exists" today, so a case that fails before recreating it should still clean up.

A limitation remains that I am not removing. If the last password is refused, nothing closes the window and ShowLogin keeps waiting, exactly as happens today when "right" fails. Ending the loop from outside would depend on how ShowLogin runs it, and I would rather not guess that here. A user who has a role but no sys_users row is also left out, because the message for that case would be a guess.

The cases should pin the result of ShowLogin, the exact list of texts, the state of the window after each refusal, and the owner of the id. Since the model registration and the probe application are now set up once per case, they have to tolerate being repeated in one process. Another test of the budget module probably registers the same models already, so I expect that to hold, but it is the first thing to confirm on a full run.

@@ -2,10 +2,10 @@
  * Runs the budget client's login window against a PostgreSQL database and role that each test
  * instance creates for itself. The constructor does the setup: it snapshots three local settings
  * files, creates the database and the role, loads the sign-in schema from a folder above bin, and
- * adds a sys_users row for the role. Dispose drops the database and the role, deletes any profile
- * files the run added, and restores or removes the snapshotted files. The test drives the window
- * through GLib timeouts that fire inside the modal ShowLogin loop, while a stub chooser records
- * every message box.
+ * adds a sys_users row for another user and one for the role. Dispose drops the database and the
+ * role, deletes any profile files the run added, and restores or removes the snapshotted files.
+ * Each test lists the passwords to submit; SignIn drives the window through a GLib timeout that
+ * fires inside the modal ShowLogin loop, while a stub chooser records every message box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// </summary>
         private readonly string m_role = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
+        /// Login of a user who has a sys_users row but no role: nobody signs in as this user.
+        /// </summary>
+        private readonly string m_other = "v" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private const string RolePassword = "right";
+        /// <summary>
         /// Maps each settings file to its earlier bytes, or to null when it did not exist, so
         /// Dispose knows whether to restore the file or delete it.
         /// </summary>
@@ -78,7 +83,7 @@
         }
 
         /// <summary>
-        /// One batch per connection; the parameters are used only by the insert of the login row.
+        /// One batch per connection; the parameters are used only by the inserts of the login rows.
         /// </summary>
         private static void Run(string db, string sql, params NpgsqlParameter[] parameters)
         {
@@ -91,6 +96,29 @@
             }
         }
 
+        private void CreateRole()
+        {
+            Run("postgres", "create role " + m_role + " login password '" + RolePassword + "'");
+        }
+
+        /// <summary>
+        /// Tells whether any column of the user's sys_users row holds the id, so the test does not
+        /// depend on the name of the key column.
+        /// </summary>
+        private bool RowHolds(string login, long id)
+        {
+            const string sql = "select exists (select 1 from dbo.sys_users u, jsonb_each_text(to_jsonb(u)) f " +
+                "where u.login = @login and f.value = @id)";
+            using (var connection = new NpgsqlConnection(Admin(m_db)))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                command.Parameters.Add(new NpgsqlParameter("login", login));
+                command.Parameters.Add(new NpgsqlParameter("id", id.ToString()));
+                connection.Open();
+                return (bool)command.ExecuteScalar();
+            }
+        }
+
         public BudgetLoginTests()
         {
             foreach (var name in new[] { "LocalUsers.xml", "LocalDbServers.xml", "LocalDatabases.xml" })
@@ -99,13 +127,15 @@
                 m_saved[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
             }
             Run("postgres", "create database " + m_db);
-            Run("postgres", "create role " + m_role + " login password 'right'");
+            CreateRole();
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // Walks five levels up from bin to the folder that holds 045_AllabexWebNextCore, then
             // loads its login.sql into the new database.
             Run(m_db, File.ReadAllText(Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "045_AllabexWebNextCore", "sql", "login.sql")));
-            // The row is keyed by the role name, so the sign-in can find the user; the test later
-            // expects a non-zero UserId.
+            // The other user's row goes in first, so taking just the first row gives the wrong user.
+            Run(m_db, "insert into dbo.sys_users (login, full_name) values (@login, 'Другой')", new NpgsqlParameter("login", m_other));
+            // The row is keyed by the role name, so the sign-in can find the user; the tests later
+            // expect the UserId of this row.
             Run(m_db, "insert into dbo.sys_users (login, full_name) values (@login, 'Иванов')", new NpgsqlParameter("login", m_role));
         }
 
@@ -128,6 +158,34 @@
         }
 
         /// <summary>
+        /// One click on OK: the password typed for it and, if given, what happens on the server
+        /// just before.
+        /// </summary>
+        private class Attempt
+        {
+            public readonly string Password;
+            public readonly Action Before;
+
+            public Attempt(string password, Action before = null)
+            {
+                Password = password;
+                Before = before;
+            }
+        }
+
+        /// <summary>
+        /// What a run of the window gave. StayedOpen has one entry per refusal that was followed by
+        /// another attempt; UserId is set only after a successful sign-in.
+        /// </summary>
+        private class Outcome
+        {
+            public bool SignedIn;
+            public List<string> Texts;
+            public readonly List<bool> StayedOpen = new List<bool>();
+            public long UserId;
+        }
+
+        /// <summary>
         /// Stands in for the message box and records every text. The first overload returns the
         /// 1-based index of the default button, so buttons {"OK","Cancel"} with default "Cancel"
         /// give 2, and an unknown default gives 0.
@@ -158,11 +216,58 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // The login window of the budget client (its presenter resolved as the application does, with the
-        // budget login model): a wrong password is refused with the window's own message and the window stays
-        // open; the right one signs the user in, and the database tells who the user is.
+        private static MonoControl PasswordBox(LoginView view)
+        {
+            return (MonoControl)Field(Field(view, "briefRegistrationControl"), "utePassword");
+        }
+
+        private static MonoButton OkButton(LoginView view)
+        {
+            return (MonoButton)Field(view, "btnOK");
+        }
+
+        // Every refusal shows the window's own message once and leaves the window open; the last attempt signs
+        // the user in without a message, and the database tells who the user is.
+        private void AssertSignedInAfter(int refusals, Outcome outcome)
+        {
+            Assert.True(outcome.SignedIn);
+            Assert.Equal(Enumerable.Repeat("Ошибка подключения", refusals), outcome.Texts);
+            Assert.Equal(Enumerable.Repeat(true, refusals), outcome.StayedOpen);
+            Assert.NotEqual(0, outcome.UserId);
+            Assert.True(RowHolds(m_role, outcome.UserId));
+            Assert.False(RowHolds(m_other, outcome.UserId));
+        }
+
         [Fact]
         public void WrongPasswordGetsTheConnectionErrorAndTheRightOneSignsIn()
+        {
+            AssertSignedInAfter(1, SignIn(new Attempt("wrong"), new Attempt(RolePassword)));
+        }
+
+        [Fact]
+        public void RightPasswordSignsInWithoutAMessage()
+        {
+            AssertSignedInAfter(0, SignIn(new Attempt(RolePassword)));
+        }
+
+        // The second password differs from the right one only in case.
+        [Fact]
+        public void EveryRefusalGetsItsMessageAndLeavesTheWindowOpen()
+        {
+            AssertSignedInAfter(2, SignIn(new Attempt("wrong"), new Attempt(RolePassword.ToUpperInvariant()),
+                new Attempt(RolePassword)));
+        }
+
+        [Fact]
+        public void RoleMissingOnTheServerIsRefusedUntilItIsCreated()
+        {
+            Run("postgres", "drop role " + m_role);
+            AssertSignedInAfter(1, SignIn(new Attempt(RolePassword), new Attempt(RolePassword, CreateRole)));
+        }
+
+        // Shows the login window of the budget client (its presenter resolved as the application does, with the
+        // budget login model) and submits the attempts in turn, each after the refusal of the one before.
+        private Outcome SignIn(params Attempt[] attempts)
         {
             Application.Init();
             // The global context and config are kept so the finally block can put them back even
@@ -171,6 +276,8 @@
             var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
             var chooser = new RecordingChooseBox();
             ChooseBox.InitChooseBox(chooser);
+            var outcome = new Outcome { Texts = chooser.Texts };
+            var running = true;
             // At the sign-in the application's main window has not set the GTK context yet: the sign-in runs
             // on the GTK thread.
             var context = System.Threading.SynchronizationContext.Current;
@@ -180,10 +287,10 @@
             try
             {
                 // The probe's context becomes current, so the sign-in writes its connection
-                // settings there, where the last assertion reads them.
+                // settings there, where the outcome takes the user id from.
                 ApplicationContext.Current = SmartApplication.Create<LoginViewTestsProbe>().ApplicationContext;
                 // Points the login at the test database, with the role as user name; the password
-                // is typed later by the timeouts.
+                // is typed later by the timeout.
                 CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection
                     { UserName = m_role, Server = Host, DataBase = m_db, DataSourceType = DataSourceTypes.Postgre };
                 // as the budget application registers its models (BudgetApplicationTests.InitRegistersTheBudgetModule)
@@ -191,40 +298,38 @@
                 var presenter = (LoginPresenter)PresentableAuthorizer.ResolveLoginPresenter<LoginPresenter, LoginView>();
                 presenter.AppUpdateProxy = new AppUpdateProxy(new AppUpdate());
                 var view = new LoginView { Presenter = presenter };
-                var wrongRefused = false;
-                // Fires once, 300 ms into the loop that ShowLogin runs (returning false stops it),
-                // and submits the wrong password.
+                var submitted = 0;
+                // Polls every 300 ms (returning true keeps it polling) until every submitted
+                // attempt has its message. It then notes whether the window stayed open with OK
+                // enabled, and submits the next attempt; after the last one it stops.
                 GLib.Timeout.Add(300, () =>
                 {
-                    ((MonoControl)Field(Field(view, "briefRegistrationControl"), "utePassword")).Text = "wrong";
-                    ((MonoButton)Field(view, "btnOK")).PerformClick();
-                    return false;
+                    // An attempt signed in too early: the window is closed, nothing is left to drive.
+                    if (!running)
+                        return false;
+                    if (chooser.Texts.Count < submitted)
+                        return true;
+                    if (submitted > 0)
+                        outcome.StayedOpen.Add(view.Visible && OkButton(view).Enabled);
+                    var attempt = attempts[submitted++];
+                    if (attempt.Before != null)
+                        attempt.Before();
+                    PasswordBox(view).Text = attempt.Password;
+                    OkButton(view).PerformClick();
+                    return submitted < attempts.Length;
                 });
-                // Polls every 300 ms (returning true keeps it polling) until the chooser has
-                // recorded a message. It then notes whether the window stayed open with OK
-                // enabled, and submits the right password.
-                GLib.Timeout.Add(300, () =>
-                {
-                    if (chooser.Texts.Count == 0)
-                        return true;
-                    wrongRefused = view.Visible && ((MonoButton)Field(view, "btnOK")).Enabled;
-                    ((MonoControl)Field(Field(view, "briefRegistrationControl"), "utePassword")).Text = "right";
-                    ((MonoButton)Field(view, "btnOK")).PerformClick();
-                    return false;
-                });
-
-                // ShowLogin blocks in the GTK loop, where both timeouts run, until the window
-                // closes; the test expects true after the second submit.
-                Assert.True(view.ShowLogin());
-                // Exactly one message, so the right password raised none.
-                Assert.Equal(new[] { "Ошибка подключения" }, chooser.Texts);
-                Assert.True(wrongRefused);
+
+                // ShowLogin blocks in the GTK loop, where the timeout runs, until the window closes.
+                outcome.SignedIn = view.ShowLogin();
                 // UserId is filled from the database only after a successful sign-in.
-                Assert.NotEqual(0, ApplicationContext.Current.ConnectionSettings.UserId);
+                if (outcome.SignedIn)
+                    outcome.UserId = Convert.ToInt64(ApplicationContext.Current.ConnectionSettings.UserId);
+                return outcome;
             }
             finally
             {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                running = false;
                 ChooseBox.InitChooseBox(null);
                 CustomSettings<SystemSettings, PlatformConfigSection>.Config = config;
                 ApplicationContext.Current = previous;
